The spaceship level test is one long run, and when it breaks it says too little. A bubble that never appears is reported by its text alone, and a falling piece that never comes under control fails with no message at all. The comments also state where the player stands in each round, yet only the last of those places is checked, so a wrong walk surfaces later as a missing text. Failures should tell which part of the level broke and what the game showed instead, and every stated player position should be checked. No existing check may go.

The test plays the level from the title to the world map in a single method. That suits the subject, because each part of the level depends on the one before it: the bridge has to stand before the items can be fetched, and the items come before the drone. The trouble is that everything fails inside the same method, and the failure itself carries very little. Whoever reads it has to map a line back to a place in the story and then guess what the game was doing.

The first gap is in the wait for text. It asserts that the index is not negative and reports "not shown: " followed by the text it wanted. It has the whole output in hand and a position marking how much has already been read, so it could just as well say what the game printed after the last bubble found. That unread part is usually the answer, since it shows whether the game stood still, showed a refusal or went on to some other bubble.

The second gap is worse. The general wait ends in a bare assertion on its condition, so when it runs out the result is only that true was expected and false was found. The wait for a falling piece relies on it, and its condition has three parts: there is a current block, the mode is the block fall mode, and input is enabled. A failure does not say which of the three was missing, although they point at quite different faults.

The third gap is about coverage. The comments say that the player stands in his shaft at 9,8 when the first piece comes, and that the gun moves walk him to 12,10, then 15,9, then 18,10. Only 18,10 is compared. The two places in between matter just as much, because the armor and the ammo have to land on him: the script moves the piece seven cells left for one and four for the other, and both numbers are only right if he is in the expected column.

Suppose the walk goes wrong and he stands at 11,10 when the armor falls. With the present lines the script still moves the piece seven cells left, drops it and waits for "Armor: you can take more hits." If the piece misses him, that text probably never comes, and the report names a missing bubble although the fault is in the walk. With the position compared before the move, the test stops there and shows 12,10 as expected against 11,10 as found.

The refused first drop has a similar hole. The present lines drop the piece where it falls, wait for "Not there! Try again.", move ten cells left, drop again and then only require that the player's height is above 8. If a refused piece wrongly pushed him up to height 9, that final check would still pass, and the second drop would get credit for a lift it did not cause. Comparing him with 9,8 before the refused drop and again after it makes the later check mean what it says.

For the missing context I add the unread output to both waits through one small helper. The assertion message is built on every call, including the ones that pass, so the helper must be safe at any moment. It takes a substring from the read position, and the search just above it already starts at that same position, so it asks nothing new of the output. If the test waits for "Oink!" and the game has printed only some other line since the last find, the message now ends with that line after "shown since: ", where today it stops at "not shown: Oink!".

For the piece I want the state rather than a fixed phrase. The wait therefore takes a second function that describes the situation, and calls it only once waiting is over. A fixed string would be simpler, but it could not tell the three parts of the condition apart. Passing a ready-made string with the state in it would be wrong as well, since it would be put together before the wait and describe the start of it instead of the end.

The description has to respect the order in which the condition looks at things. The condition checks for a current block before it touches the game simulation, probably because that object need not exist in every scene. The description does the same: without a block it says so and stops, and only with one does it give the mode and whether input is on. A block that is present while input stays disabled is then reported as a piece in the block fall mode with input off, instead of as a bare false.

For finding the part of the level I considered a field that holds the name of the current stage and goes into every message. It would need to be set at each boundary and could go stale without anyone noticing. Dividing the run into methods named after the parts does better: the stack trace names the part for every kind of failure, including the position comparison, which takes no message. The test then reads as the course of the level, from the title through the bridge, the items and the drone to the crash and the world map.

I do not turn those parts into separate tests. Each would have to play everything before it again to reach its starting state, so the last part would repeat the whole level and a fault early on would break all of them at once. One test with its present name, calling the parts in order, keeps the cost as it is. The read position and the play object are already fields, so the parts share them without passing anything along. The only local that goes away is the player, which is looked up in the position check instead.

Where the position checks stand needs some care. For the armor and the ammo I compare after the wait for the piece and before the first move, when the piece is under control and the gun moves of that round should be over. The check at 18,10 stays where it is, ahead of the aim at angle 15, with the same exact comparison. I repeat it after "You hit the ship, not the drone!", because the comment says the second shot at angle 12 is also fired from there, and an angle chosen for one place means little from another.

I do not let the position checks wait for the player to arrive. The present comparison at 18,10 is immediate, and a waiting version would accept him turning up late, which is weaker. The numbers for 9,8, 12,10 and 15,9 come from the comments and agree with the script: ten, seven and four cells left lead to columns 9, 12 and 15 from the same starting column. The heights rest on the comments alone, so they still have to be confirmed by running the level.

Nothing changes in the keys that are sent or in their order, and every bubble is still looked for in the same sequence. The position lookups only read from the player. What should be pinned down is therefore the run itself, passing with the new comparisons in place. The messages can be tried by hand, by asking for a text that never appears and checking that the failure names the part of the level and the output since the last bubble.

@@ -17,8 +17,13 @@
 			play.Do("wait 0.1");
 		}
 		int at = play.output.ToString().IndexOf(text, seen);
-		Assert.True(at >= 0, "not shown: " + text);
+		Assert.True(at >= 0, "not shown: " + text + Unread());
 		seen = at + text.Length;
+	}
+
+	// For failed waits: what the game has shown after the last text that was found.
+	string Unread() {
+		return "; shown since: " + play.output.ToString().Substring(seen);
 	}
 
 	// Waits for the bubble and confirms it with space.
@@ -29,16 +34,24 @@
 		}
 	}
 
-	void WaitUntil(Func<bool> done) {
+	// The state is asked for after the waiting, to tell what was missing.
+	void WaitUntil(Func<bool> done, Func<string> state) {
 		for (int i = 0; i < 600 && !done(); i++) {
 			play.Do("wait 0.1");
 		}
-		Assert.True(done());
+		Assert.True(done(), "waited in vain: " + state() + Unread());
 	}
 
 	// The falling piece is under the player's control.
 	void WaitForPiece() {
-		WaitUntil(() => BlockField.currentBlock != null && GameSim.I.mode == MODE.MODE_BLOCK_FALL && InputGame.I.inputEnabled);
+		WaitUntil(() => BlockField.currentBlock != null && GameSim.I.mode == MODE.MODE_BLOCK_FALL && InputGame.I.inputEnabled, PieceState);
+	}
+
+	string PieceState() {
+		if (BlockField.currentBlock == null) {
+			return "no piece";
+		}
+		return "piece in mode " + GameSim.I.mode + ", input " + (InputGame.I.inputEnabled ? "on" : "off");
 	}
 
 	// Each held step is one poll of the block input (0.1 s).
@@ -64,9 +77,26 @@
 		Assert.Equal(angleID, GunUtils.I.FindByLabel("Player").GetAngleID());
 	}
 
+	// The moves and angles of the script only fit when the player stands where they expect him.
+	void CheckPlayerAt(int x, int y) {
+		Gun player = GunUtils.I.FindByLabel("Player");
+		Assert.Equal(new Vector2(x, y), new Vector2(player.GetGX(), player.GetGY()));
+	}
+
+	// The parts of the level build on each other; a failure's stack trace names the part.
 	[Fact]
 	public void TheLevelPlaysFromTheTitleToTheWorldmap() {
 		play = new Play(true);
+		StartFromTheTitle();
+		BuildTheBridge();
+		CollectTheItems();
+		ShootTheDrone();
+		CrashTheShip();
+		FlyInToTheWorldmap();
+	}
+
+	// From the title to the crew's orders.
+	void StartFromTheTitle() {
 		play.Do("space");
 		WaitFor("scene GameScene");
 		WaitFor("Oink!");
@@ -74,12 +104,18 @@
 		WaitFor("Clean-up crew, follow me!");
 		Confirm("Where did all those crates go?", "Get those items down here", "Me? Right now?", "Yes, you. Move!");
 		WaitFor("Yes, sir...");
+	}
+
+	// The board computer's lesson and the two pieces of the bridge.
+	void BuildTheBridge() {
 		Confirm("Something is in the way", "Build a bridge", "I am the board computer", "How do I place these blocks?", "Move the falling block", "Put it where the marker shows");
 
-		// The two-cell piece: dropped where it falls, it is refused and starts again; into the
-		// player's shaft at 9,8 it lifts him out.
+		// The two-cell piece: dropped where it falls, it is refused and starts again, and the player
+		// stays in his shaft at 9,8; dropped into the shaft it lifts him out.
 		WaitForPiece();
+		CheckPlayerAt(9, 8);
 		Drop("Not there! Try again.");
+		CheckPlayerAt(9, 8);
 		Move("left", 10);
 		Drop("Press UP to rotate the block.");
 		Assert.True(GunUtils.I.FindByLabel("Player").GetGY() > 8);
@@ -91,35 +127,42 @@
 		Move("left", 2);
 		Drop("Well done!");
 		play.Do("space");
+	}
 
-		// One shot collects the armor at 13,9; each round's gun moves walk the player three steps
-		// right (to 12,10, then 15,9, then 18,10). Dropped on him the armor upgrades him; a second
-		// shot collects the ammo at 14,8, which follows in the next round.
+	// One shot collects the armor at 13,9; each round's gun moves walk the player three steps
+	// right (to 12,10, then 15,9, then 18,10). Dropped on him the armor upgrades him; a second
+	// shot collects the ammo at 14,8, which follows in the next round.
+	void CollectTheItems() {
 		Confirm("what about those items up there?", "Aim with up and down", "Shoot our own cargo?");
 		WaitFor("Trust me. Hit them!");
 		Aim(6);
 		play.Do("space");
 		Confirm("Got it! Items make you stronger.", "Collected items wait in the bar", "Use an item to upgrade your gun.");
 		WaitForPiece();
+		CheckPlayerAt(12, 10);
 		Move("left", 7);
 		Drop("Armor: you can take more hits.");
 		Aim(3);
 		play.Do("space");
 		WaitForPiece();
+		CheckPlayerAt(15, 9);
 		Move("left", 4);
 		Drop("Ammo: your shots hit harder.");
 		play.Do("space");
 		Confirm("Hurry up, soldier!");
+	}
 
-		// From 18,10 a shot that hits the hull is a miss and may be tried again; the shot at angle 12
-		// over the drone sets off the TNT at 27,7: the hull breach.
+	// From 18,10 a shot that hits the hull is a miss and may be tried again from the same place;
+	// the shot at angle 12 over the drone sets off the TNT at 27,7: the hull breach, which a
+	// block closes.
+	void ShootTheDrone() {
 		WaitFor("A drone broke loose!");
 		Confirm("Shoot it down!", "Poor little drone...");
-		Gun player = GunUtils.I.FindByLabel("Player");
-		Assert.Equal(new Vector2(18, 10), new Vector2(player.GetGX(), player.GetGY()));
+		CheckPlayerAt(18, 10);
 		Aim(15);
 		play.Do("space");
 		Confirm("You hit the ship, not the drone!");
+		CheckPlayerAt(18, 10);
 		Aim(12);
 		play.Do("space");
 		Confirm("Careful, that was TNT!", "Hull breach!");
@@ -129,16 +172,20 @@
 		Move("right", 7);
 		Drop("You made it! The hole is closed.");
 		play.Do("space");
+	}
 
-		// The crash.
+	// The quarrel about the chips, until the ship goes down.
+	void CrashTheShip() {
 		Confirm("Where are my chips?", "They went through the door", "Give me back my chips!");
 		WaitFor("My chips are sliding away!");
 		Confirm("Gone! All gone!", "Free the chips", "who is flying the ship?", "The co-pilot");
 		Confirm("We are going down!");
 		WaitFor("Help! I'm stuck in the hole!");
 		WaitFor("scene WorldmapScene");
+	}
 
-		// The world map's fly-in: the camera comes from far away to its place.
+	// The world map's fly-in: the camera comes from far away to its place.
+	void FlyInToTheWorldmap() {
 		float start = Camera.main.transform.position.z;
 		play.Do("wait 5");
 		Assert.True(Camera.main.transform.position.z > start + 20);
